In the PA probe properties window, the Total Elements row and the probe can disagree. Entering 16.7 stores 16, and entering 0.6 stores 1, yet the row keeps showing the typed number. The window also reports edits that change nothing: going from 16 to 16.7 leaves the probe at 16 but still marks the document changed, raises ProbeValueChanged and requests a render. Once the user leaves a row or the window, it should show what the probe holds, without disturbing a number still being entered. Edits that leave the probe's value as it was should not be reported.

The Total Elements row is the one where the entered number and the stored number visibly part ways. Its setter is Math.Max(1, (int)v), so the fraction is cut off and anything below one is raised to one. That conversion is sensible, because a transducer has a whole number of elements and at least one of them. The trouble is what happens around it: nothing tells the control that the probe kept something other than what it was given.

The change handler in AddValue only passes spin.Value to the setter. The loader that copies the probe's value back into the spin is registered in _loaders, and in these lines the only thing that runs it is CopyModelToUI. So after a lossy store the row keeps the raw entry until somebody reloads the whole form. A user who reads 16.7 there has no sign that the probe works with 16.

The second half of the problem sits in Changed. Once the _loading and Probe checks pass, it applies the setter and unconditionally sets Document.Changed, raises ProbeValueChanged and calls Controller.RequestRender. It never asks whether the probe ended up different. With a truncating setter that matters, because a whole range of entries maps onto the value already stored.

Take a probe with 16 elements and an entry of 16.7. Under the present lines the setter writes 16 over 16, the document becomes changed, listeners are called, a render is requested, and the row goes on showing 16.7. Under the new lines the value read before is 16 and the value read after is 16, so Changed returns before any of the three notifications. The stored 16 differs from the entered 16.7, so the row's loader is queued, and the row shows 16 once the user moves on.

Now take 0.6 on the same probe. The cast gives 0 and Math.Max raises it to 1. Today the probe holds 1 while the row says 0.6. With the new lines the probe still goes from 16 to 1, so the document is marked, the event is raised and the render is requested exactly as now, and the row then settles on 1. The conversion itself stays as it is; rounding instead of truncating would change what gets stored, and that is a different question.

The obvious shortcut is to write the stored value back straight away inside Changed. I don't want that. If the spin moves in steps smaller than one, an entry of 16.4 would snap back to 16 every time and the user could never reach 17 by stepping. If it raises Changed while digits are being typed, a momentary 0 would turn into 1 under the cursor. I have not checked which of these SpinSlider does, and a delayed correction is right in either case.

So Changed queues the row's loader in a small list, _unsettled, and the queue is worked off when the user leaves a control or the window. Removing the loader before possibly adding it again keeps each row in the list at most once, and also takes a row out when a later entry agrees with the probe. That needs one delegate instance per row, which is why AddValue and AddText now hold the loader in a local and hand the same object to both _loaders and Changed.

For the trigger I use Leave on every control added to the form, hooked in OnControlAdded. The text boxes go through Controls.Add, and ProbeControls.NewSpin receives the form, so it probably adds the spin there too; that still has to be checked. Leave does not fire when the user clicks into another window, so OnDeactivate covers that case. Captions also get the handler, but a Label never takes focus, so it does nothing there.

The settling is posted with BeginInvoke instead of run inside the focus event. A control may commit its typed text only on LostFocus, and with keyboard navigation that comes after Leave. Settling immediately could overwrite text that is about to be applied. Posting lets the focus messages finish first. The IsHandleCreated check is there because focus events can arrive while the window is being torn down, when BeginInvoke would throw.

Reloading a row must not look like an edit. CopyModelToUI already solves this by setting _loading around the loaders, so I move that into LoadRows and use it for both the full load and the settling. CopyModelToUI keeps its name and signature, since ProbeBase calls it on its _propertiesForm, and it empties the queue afterwards because every row has just been filled. SettleRows returns early when Probe is null, as the loaders dereference it.

The before-and-after comparison applies to all rows, not only to Total Elements. Changed becomes generic over the value type and uses EqualityComparer, so floats and strings go through the same code, and a NaN compares equal to itself. For a part number, typing or deleting a character normally changes the stored string, so each keystroke is still reported. Rows whose setter keeps the value exactly behave as before, except that entering the value already stored is now silent.

One assumption deserves a check: the comparison only looks at the row's own getter. If a setter on the transducer or wedge altered some other property while leaving its own value alone, that side effect would go unreported. I think it is unlikely for plain dimensions and part numbers, but it is worth a look at those classes. Comparing the whole probe would be far heavier and has no support in this form.

The order inside Changed matters as well. The row is queued before ProbeValueChanged is raised, because a listener could well call CopyModelToUI in response. In that case the full load writes the stored value and clears the queue, and nothing stale is left behind. The comments that describe when the event fires and when _loading is true need to follow, since both statements would otherwise become false.

A test should start with 16 elements and Document.Changed cleared, enter 16.7, and assert that the probe still has 16, that ProbeValueChanged is not raised and that the document stays unchanged. After focus moves to another row and pending messages are processed, the spin should read 16. A second case enters 0.6 and expects 1 in the probe, one event, and 1 in the row after leaving. A third should check that the row still shows the raw entry while it has focus, so that nobody later moves the correction into the change handler.

@@ -2,9 +2,11 @@
  * Builds a small tool window of caption-and-control rows, each bound to a getter and a setter on
  * the probe's transducer or wedge. The constructor lays the rows out top-down by advancing _top.
  * Each row registers a loader in _loaders, and a change handler that routes through Changed.
- * CopyModelToUI runs the loaders with _loading set, so the control events they fire do not write
- * back into the probe. Changed applies a setter only when Probe is set, then marks the document
- * changed, raises ProbeValueChanged and requests a render. A user close only hides the form.
+ * LoadRows runs loaders with _loading set, so the control events they fire do not write back into
+ * the probe. Changed applies a setter only when Probe is set. If the probe's value differs
+ * afterwards, it marks the document changed, raises ProbeValueChanged and requests a render. If
+ * the probe stored something other than the entry, the row is reloaded once the user leaves a
+ * control or the window. A user close only hides the form.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
     public class PAProbePropertiesForm : Form
     {
         /// <summary>
-        /// Raised after each applied edit, once Document.Changed is set and before the render
-        /// request.
+        /// Raised after each edit that altered the probe's value, once Document.Changed is set and
+        /// before the render request. An edit that leaves the stored value as it was is silent.
         /// </summary>
         public event ProbeValueChangedHandler ProbeValueChanged;
         /// <summary>
@@ -41,9 +43,14 @@
         /// into its control.
         /// </summary>
         private readonly List<Action> _loaders = new List<Action>();
+        /// <summary>
+        /// Holds the loaders of rows that show an entry the probe stored differently, until
+        /// SettleRows or CopyModelToUI reloads them.
+        /// </summary>
+        private readonly List<Action> _unsettled = new List<Action>();
         private readonly SuperTooltip toolTips = new SuperTooltip();
         /// <summary>
-        /// True only while CopyModelToUI runs.
+        /// True only while LoadRows runs.
         /// </summary>
         private bool _loading;
         /// <summary>
@@ -62,7 +69,7 @@
             AddText("$2041 Transducer Part #", () => Probe.Transducer.PartNumber, v => Probe.Transducer.PartNumber = v);
             AddValue("$1186 Frequency", UnitModes.Frequency, () => Probe.Transducer.Frequency, v => Probe.Transducer.Frequency = v);
             // The spin value is truncated to int and raised to at least 1, so 0.6 becomes 0 and is
-            // stored as 1.
+            // stored as 1. The row shows the stored number once the user leaves it.
             AddValue("$1070 Total Elements", UnitModes.Quantity, () => Probe.Transducer.TotalElements, v => Probe.Transducer.TotalElements = Math.Max(1, (int)v));
             AddValue("Element Pitch", UnitModes.Length, () => Probe.Transducer.ElementPitch, v => Probe.Transducer.ElementPitch = v);
             AddValue("Element Width", UnitModes.Length, () => Probe.Transducer.ElementWidth, v => Probe.Transducer.ElementWidth = v);
@@ -93,9 +100,10 @@
             spin.Min = 0;
             // These unit modes get no unit label beside the spin.
             if (Units == UnitModes.Frequency || Units == UnitModes.Quantity || Units == UnitModes.Velocity) spin.UnitLabel = "";
+            Action load = () => spin.Value = Get();
             // The closure reads spin.Value when the event fires, not when the row is built.
-            spin.Changed += (s, e) => Changed(() => Set(spin.Value));
-            _loaders.Add(() => spin.Value = Get());
+            spin.Changed += (s, e) => Changed(Get, Set, spin.Value, load);
+            _loaders.Add(load);
             _top += 19;
         }
 
@@ -105,9 +113,10 @@
             TextBox box = new TextBox();
             box.Location = new Point(130, _top - 2);
             box.Width = 165;
-            box.TextChanged += (s, e) => Changed(() => Set(box.Text));
+            Action load = () => box.Text = Get();
+            box.TextChanged += (s, e) => Changed(Get, Set, box.Text, load);
             Controls.Add(box);
-            _loaders.Add(() => box.Text = Get());
+            _loaders.Add(load);
             _top += 23;
         }
 
@@ -120,11 +129,20 @@
             Controls.Add(label);
         }
 
-        private void Changed(Action Apply)
+        private void Changed<T>(Func<T> Get, Action<T> Set, T Value, Action Load)
         {
             // Edits raised by the loaders, or raised before a probe is attached, stop here.
             if (_loading || Probe == null) return;
-            Apply();
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            T before = Get();
+            Set(Value);
+            T stored = Get();
+            // Rewriting the control here would disturb an entry in progress, so the row is only
+            // queued. Removing first keeps each row in the queue at most once.
+            _unsettled.Remove(Load);
+            if (!comparer.Equals(stored, Value)) _unsettled.Add(Load);
+            // The setter may have stored what the probe already held; that is no change.
+            if (comparer.Equals(before, stored)) return;
             Document.Changed = true;
             if (ProbeValueChanged != null) ProbeValueChanged();
             Controller.RequestRender();
@@ -135,9 +153,45 @@
         /// </summary>
         public void CopyModelToUI()
         {
+            LoadRows(_loaders);
+            _unsettled.Clear();
+        }
+
+        private void LoadRows(List<Action> Loaders)
+        {
             _loading = true;
-            foreach (Action load in _loaders) load();
+            foreach (Action load in Loaders) load();
             _loading = false;
+        }
+
+        /// <summary>
+        /// Reloads the rows whose entry the probe stored differently.
+        /// </summary>
+        private void SettleRows()
+        {
+            if (Probe == null) return;
+            LoadRows(_unsettled);
+            _unsettled.Clear();
+        }
+
+        private void SettleRowsLater()
+        {
+            // Posted, because a control may apply its typed text only after Leave. Without a
+            // handle the window is going away and there is nothing to settle.
+            if (IsHandleCreated) BeginInvoke(new Action(SettleRows));
+        }
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            e.Control.Leave += (s, args) => SettleRowsLater();
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            base.OnDeactivate(e);
+            // Switching to another window raises no Leave on the focused control.
+            SettleRowsLater();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
